Looking up a program's executable by name often gives up when the answer is sitting in the registry. Many uninstall entries leave InstallLocation empty, point it at a folder that no longer exists, or point it at a folder with several executables. All of these give no result, or the match is skipped. The same entries usually carry a DisplayIcon value that names the program's own executable. When the install location does not settle the answer, the lookup should fall back to that executable, as long as it exists and is not an uninstaller. Records should keep that path so callers can use it too.

Today 取软件路径 relies only on InstallLocation. When a record matches the keyword but its InstallLocation is blank, the loop hits `continue` and moves on to later matches. If every match is blank, the method returns null. When InstallLocation names a folder that does not exist, it returns null at once. When the folder exists but holds no executable named after the folder, it lists the `*.exe` files and drops the ones starting with "unins". It returns a path only if exactly one remains; zero or several give null.

Those outcomes are common in practice. Installers that write MSI-style entries often leave InstallLocation empty. Folders get moved. Application folders routinely ship a helper or updater executable next to the main one, which makes the single-remaining-exe rule fail. Meanwhile the FindSoft overload already reads DisplayIcon into 软件图标. It even treats that value as a file path for the install-date fallback: it cuts at the comma and takes the creation time of the file. So the code already relies on DisplayIcon naming a real file. It just never keeps the value on the record, so 取软件路径 has nothing to fall back on.

The root cause is therefore twofold. SoftModel has no field for the icon's file path, and the lookup has no second source. I will add a public string field to SoftModel for the parsed DisplayIcon path and fill it when the record is created. 取软件路径 then consults that path in the three places where it currently gives up after looking at the install location: blank location, missing folder, and an ambiguous or empty exe list.

Parsing needs its own small helper. The existing date code does `Split(',')` and takes `strs[0]` only when there are at least two parts. That breaks on a quoted value such as `"C:\App\app.exe",0`: the first part keeps its quotes and FileInfo throws, which is silently swallowed. I do not want to change the date behaviour, because that is not what this task is about. So I leave that block alone. I parse the raw 软件图标 into a separate local before the date block overwrites 软件图标. The helper trims the value and looks at the last comma. It strips the suffix only when the text after that comma parses as an int, so negative resource ids like `-101` also count. Then it trims surrounding double quotes. A value that ends up empty becomes null. With `"C:\App\app.exe",0` the last comma is followed by "0", which parses, leaving `"C:\App\app.exe"`, and trimming the quotes gives `C:\App\app.exe`. A path whose folder name contains a comma but has no icon index keeps its comma, because the tail does not parse as an int.

The second helper decides whether the stored path is usable as an answer. It requires a non-blank path with a `.exe` extension, compared ignoring case, because DisplayIcon values are frequently written as `APP.EXE`. It also requires that the file name does not start with "unins" and that the file exists. Otherwise it returns null. The "unins" rule mirrors the filter the folder scan already applies. Inno-style entries frequently set DisplayIcon to the uninstaller, so returning that would be wrong. Path.GetExtension and Path.GetFileName can throw ArgumentException on illegal characters under the full framework. Registry values are arbitrary text, so I wrap the checks in a try/catch that returns null. This follows the file's habit of swallowing exceptions from icon paths.

I considered a different alternative: when InstallLocation is blank, use the folder of the icon file as the install location and run the existing folder logic on it. That would reuse more code, but it throws away information. The icon names a specific file, and re-deriving it from a directory listing can fail on exactly the ambiguity I want to resolve. Returning the named executable directly is more precise. Another option is to keep the icon only as a tie-breaker among several exes in the folder. That is too narrow, because it does nothing for the blank or stale InstallLocation cases.

Placement within 取软件路径 matters. In the blank case, the fallback is tried first, and only if it yields null does the loop `continue` as before. So a match with no usable data still lets later matches be considered. The missing-folder case keeps its "return, don't continue" shape: it now returns the icon executable or null, the same decision point as today. In the exe-scan tail, both the zero-candidate and the several-candidate branches return the icon executable or null. The single-candidate branch is unchanged, so an unambiguous folder still wins over the icon. The `.exe` location case and the folder-named exe case also come before the fallback and are untouched.

Two examples make the difference concrete. Take a record named "Foo Tool" with an empty InstallLocation and DisplayIcon `"C:\Tools\Foo\foo.exe",0`, where that file exists. Searching "Foo" today skips it and returns null if nothing else matches. Under the new lines it returns `C:\Tools\Foo\foo.exe`. Now take "Bar" with InstallLocation `C:\Tools\Bar`. That folder contains `main.exe` and `updater.exe` but no `Bar.exe`, and DisplayIcon is `C:\Tools\Bar\main.exe`. Today the filtered list has two entries and the method returns null. Under the new lines it returns `C:\Tools\Bar\main.exe`. If DisplayIcon were `C:\Tools\Bar\unins000.exe` instead, both versions return null.

Merging duplicates needs attention. When the same display name appears in several hives or views, the first record keeps all fields, and a later one may only supply a missing date. If the first entry lacks a DisplayIcon but a later one has it, the fallback would never see it. So the duplicate branch also fills in the icon path when the existing record has none and the new entry parsed one. This is consistent with the date rule and changes nothing for fields already set. The comment in FindSoft() about call order and the comment inside the duplicate branch both claim that only the date can come from later entries. Both become false, so I reword them. The file header's description of 取软件路径 and the comments about the stale folder and the single-candidate rule also need updating to mention the fallback.

The new field is only added. Existing fields, their order of filling, and the EstimatedSize formatting stay as they are. Nothing else in the program appears to construct SoftModel directly, and any code that does would still compile. The filter rules for keeping an entry are not touched. DisplayIcon is still only one of the two alternatives to a version string, and the parsed path is computed after those filters, so dropped entries cost nothing extra.

One behavioural difference callers could notice is that 取软件路径 now returns a path in cases where it used to return null. That is the point of the change. The method can still return null for entries without a usable icon, and the first-match-decides rule remains: once a match with a non-blank InstallLocation is reached, it settles the result either way. The outer comment in the method says exactly that, and I extend it to cover matches decided by the icon alone.

Edge cases for the parser include a value that is only quotes or only an index, such as `,0`. Both reduce to an empty string and become null. A bare path without quotes or an index passes through trimmed. A value with an index but no quotes, like `C:\App\app.exe,-101`, also works. Relative paths or environment-variable forms like `%SystemRoot%\...` are not expanded. They fail the File.Exists check and give null, which is no worse than today.

A test should cover the parser on the quoted-with-index, unquoted-with-negative-index and comma-in-folder forms, and on an empty result. For the lookup, it should use a temporary folder with two executables and an icon pointing at one of them, expecting that file. It should check that an icon pointing at an `unins`-prefixed file gives null. It should also pin down that a match with a blank InstallLocation and no usable icon still lets a later match decide.

@@ -2,7 +2,8 @@
  * Reads installed-program entries from the Uninstall registry key of the local-machine and
  * current-user hives, in both the 32- and 64-bit registry views. It filters those entries and
  * merges them by display name into SoftModel records. 取软件路径 scans those records and guesses an
- * executable path from the install location of the first usable match. ProcessKiller ends every
+ * executable path from the install location of the first usable match, falling back to the
+ * executable named by its DisplayIcon value. ProcessKiller ends every
  * process with each given name, printing per-process failures to the console and carrying on with
  * the rest.
  */
@@ -28,7 +29,8 @@
     {
         // The list order is local-machine 32-bit, local-machine 64-bit, current-user 32-bit, then
         // current-user 64-bit. Contains is case-sensitive, so the first match with a non-blank
-        // InstallLocation decides the result, and later matches are never looked at.
+        // InstallLocation or a usable DisplayIcon executable decides the result, and later matches
+        // are never looked at.
         var list = FindSoft();
         foreach (var item in list)
         {
@@ -37,15 +39,19 @@
                 var 路径 = item.InstallLocation;
                 if (string.IsNullOrWhiteSpace(路径))
                 {
+                    // Without an install location the executable named by DisplayIcon is used;
+                    // if there is none, the search moves on to the next match.
+                    var 图标程序 = 取图标程序(item);
+                    if (图标程序 != null) return 图标程序;
                     continue;
                 }
                 // A location that already names a file ending in ".exe" (case-sensitive) is
                 // returned as is.
                 if (路径.EndsWith(".exe")) return 路径;
 
-                // A stale InstallLocation whose folder is missing or unreadable is treated as
-                // undecidable.
-                if (!System.IO.Directory.Exists(路径)) return null;
+                // A stale InstallLocation whose folder is missing or unreadable falls back to the
+                // DisplayIcon executable and is otherwise treated as undecidable.
+                if (!System.IO.Directory.Exists(路径)) return 取图标程序(item);
                 var di = new System.IO.DirectoryInfo(路径);
                 // Tries the exe named after the folder itself, e.g. C:\Tools\Foo gives
                 // C:\Tools\Foo\Foo.exe.
@@ -64,21 +70,59 @@
                     }
                     else j++;
                 }
-                // Only an unambiguous single remaining exe is returned; zero or several candidates
-                // give null.
-                if (exe.Count == 0) return null;
+                // An unambiguous single remaining exe is returned; zero or several candidates fall
+                // back to the DisplayIcon executable, or give null without one.
                 if (exe.Count == 1) return exe[0].FullName;
-                return null;
+                return 取图标程序(item);
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Returns the record's DisplayIcon path when it names an existing ".exe" (any case) whose
+    /// file name does not start with "unins"; otherwise null.
+    /// </summary>
+    private static string 取图标程序(SoftModel item)
+    {
+        var 图标文件 = item.IconPath;
+        if (string.IsNullOrWhiteSpace(图标文件)) return null;
+        try
+        {
+            if (!string.Equals(System.IO.Path.GetExtension(图标文件), ".exe", StringComparison.OrdinalIgnoreCase)) return null;
+            if (System.IO.Path.GetFileName(图标文件).StartsWith("unins", StringComparison.OrdinalIgnoreCase)) return null;
+            if (!System.IO.File.Exists(图标文件)) return null;
+            return 图标文件;
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Turns a DisplayIcon value such as "\"C:\App\app.exe\",0" into a bare file path. A trailing
+    /// ",index" is cut only when the index is an integer, then surrounding quotes are trimmed.
+    /// Blank input or an empty result gives null.
+    /// </summary>
+    private static string 解析图标路径(string 图标)
+    {
+        if (string.IsNullOrWhiteSpace(图标)) return null;
+        var 路径 = 图标.Trim();
+        var 逗号 = 路径.LastIndexOf(',');
+        if (逗号 >= 0 && int.TryParse(路径.Substring(逗号 + 1).Trim(), out _))
+        {
+            路径 = 路径.Substring(0, 逗号).Trim();
+        }
+        路径 = 路径.Trim('"').Trim();
+        return 路径.Length == 0 ? null : 路径;
     }
 
     public static List<SoftModel> FindSoft()
     {
         List<SoftModel> lst = new List<SoftModel>();
         // Call order matters: when the same display name appears in several places, the entry seen
-        // first supplies every field except a missing date.
+        // first supplies every field except a missing date or a missing icon path.
         FindSoft(RegistryHive.LocalMachine, RegistryView.Registry32, ref lst);
         FindSoft(RegistryHive.LocalMachine, RegistryView.Registry64, ref lst);
         FindSoft(RegistryHive.CurrentUser, RegistryView.Registry32, ref lst);
@@ -146,6 +190,10 @@
                 // 不显示系统组件
                 if (是否为系统组件 == 1) continue;
 
+                // DisplayIcon parsed into a bare file path before the date fallback below rewrites
+                // 软件图标; kept on the record so 取软件路径 can fall back to it.
+                var 图标文件 = 解析图标路径(软件图标);
+
                 // Fallback date: an icon value like "C:\App\app.exe,0" is cut at the comma to
                 // "C:\App\app.exe", and that file's creation date is used as a culture-formatted
                 // short date. Any exception from the path is swallowed, leaving the date empty.
@@ -187,6 +235,7 @@
                             : ((double)预安装大小Long / 1024).ToString("0.00M"),
                         RegKey = regUninstallLeaf.ToString(),
                         InstallLocation = 安装位置,
+                        IconPath = 图标文件,
                         RegistryView = registryView
                     };
                     lst.Add(findModel);
@@ -197,9 +246,14 @@
                     if (string.IsNullOrWhiteSpace(possibleExisting.DateTime) &&
                         !string.IsNullOrWhiteSpace(安装日期))
                     {
-                        // A duplicate only fills in a date that the first entry lacked; all its
-                        // other fields are ignored.
+                        // A duplicate fills in a date that the first entry lacked; apart from that
+                        // and the icon path below, its other fields are ignored.
                         possibleExisting.DateTime = 安装日期;
+                    }
+                    if (string.IsNullOrWhiteSpace(possibleExisting.IconPath) && 图标文件 != null)
+                    {
+                        // Likewise a missing icon path is taken from the duplicate.
+                        possibleExisting.IconPath = 图标文件;
                     }
                 }
             }
@@ -237,6 +291,11 @@
     public string InstallLocation;
 
     /// <summary>
+    /// DisplayIcon 的文件路径（去掉引号和图标序号），可作为可执行文件路径的后备
+    /// </summary>
+    public string IconPath;
+
+    /// <summary>
     /// Registry view the record came from; for merged duplicates this is the view of the first
     /// entry seen.
     /// </summary>
